Importing offcuts from a saw file converts each offcut record just before storing it. One bad number late in the file stops the import after earlier boards have already been deleted and replaced, and those new boards never get their in/out logs. A stored board is also deleted when its material turns out not to be available, so it is lost without a replacement. A file with an unreadable offcut record should leave stored materials and boards untouched, and a board should only be removed when its replacement can be created. Good files must import as they do now.

The XBRD2 loop in ImportCSVOffcut does everything for one record before it looks at the next. It converts the fields, finds or creates the material, deletes a board with the same code, creates the new offcut board and queues a log entry. Reading and writing are therefore interleaved, and a record is only found to be unreadable once all the records before it have been stored.

The logs make this worse. Each created board adds an entry to outBoundOCRecordDetails, and that list is only used after the loop, under the check that its Count is above zero. If a conversion throws on the way, control never reaches that point. The boards already created then exist without any log entry, and the boards they replaced are gone.

Take two linked records whose material is already stored. The first has board code OC1, width 400 and stock 1. The second has board code OC2, width 300 and the text abc in field 4. Today OC1 is fully processed: any stored OC1 is deleted and a new one created. Then Convert.ToDecimal throws FormatException on abc. The store holds a new OC1, no log is written, and the person importing sees only a failure.

With the new order, both records are converted before any service that changes data is called. The same FormatException comes out of the same conversion, but at that moment neither DeleteAsync nor CreateAsync has been called. The stored OC1 is still the old one, and a corrected file can be imported as if the first attempt had not happened.

The second weakness is the order within a single record. The delete by board code comes before the check that material is not null. If the material still cannot be found after it was created and queried again, the code skips the creation, but the old board has already been removed. For a stored OC1 with such a material, today's result is no OC1 at all and an importCount that does not go up. I want the material settled first, so in that case OC1 stays and the record is still not counted.

I split the work into three steps. The existing loop keeps its linking and conversions and only collects the values into a small private record type. A second step settles the materials. A third step replaces the boards. That keeps the conversions where they are, so the type of exception for a bad field does not change; only the moment relative to the writes does.

The grain field needs care. Today it is turned into a number only when the material is missing; a record whose material exists can carry any text there and still import, because the board's grain comes from the material. Converting it eagerly with the other fields would reject files that work today. So I keep it as text in the record and convert it only for a material that is not stored.

To learn which materials are missing before writing, I look them up in a pass that only reads, once per distinct code. For a missing one I build the MaterialCreateDto there, which forces the grain conversion at that point. Only the first record with a given code is checked, because today that record creates the material and later records simply find it. A later record with odd grain text but the same code must keep passing.

After that pass I create the missing materials, all of them before any board is touched. I query once more right before each creation. The set of checked codes compares exactly, while the store may treat two spellings of a code as equal; today the second spelling would then find the material made for the first. The extra query preserves that at the price of one more read per missing material.

An alternative is to leave the loop alone and wrap it in a try block that writes the collected logs on failure. That would repair the missing logs, but it would still leave a file half imported and would not bring back a deleted board. Undoing the writes by hand after an error is worse still, since the undo can fail too. A transaction across these service calls is probably not available from a client, and I see nothing in these lines that offers one.

This does not make the import atomic. If a service call itself fails while boards are being replaced, the earlier boards remain and the log batch is still not reached, just as today. What disappears is the class of failure that the file's own contents cause, which can be detected without writing anything. I keep the log batch as one call after the loop, because its grouping is not part of this problem.

Two records with the same board code behave as before: the second one finds the board created by the first, deletes it and creates its own, and both are counted. I leave that alone. Records whose material is available are still replaced in file order, with the same values for plan number, size, stock, cost, status and log fields.

The queue code awaits ImportCSVOffcut with an array of lines and a file name, and the signature and return type stay as they are, so that call needs no change. It also still receives the exception for an unreadable record. The comment on the earlier offcut check says that all writes happen in the later loop; with materials created in a step of their own that is no longer accurate, so it has to be reworded, and the method summary should state the new guarantee.

Tests should pin down the order with substitute services. A bad stock value in the second record must give FormatException and no create or delete call on materials or boards. The same must hold for non-numeric grain on a second, missing material. Odd grain text on a record with a stored material must still import. A material that stays unavailable must leave the stored board undeleted and uncounted. Finally, a good file with two records must give two boards, one log batch with two entries, and a count of 2.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Runs becomes the PlanNo of every created board and is shown in the result message;
         /// nothing here catches exceptions, so a failed lookup or conversion propagates to the
-        /// caller instead of becoming an error result.
+        /// caller instead of becoming an error result. All offcut records are read, and the grain of
+        /// each missing material is converted, before the first material or board is written, so an
+        /// unreadable record leaves the stored data as it was.
         /// </summary>
         public async Task<OperationResult> ImportCSVOffcut(string[] lines, string Runs)
         {
@@ -133,7 +135,7 @@
                         });
                         var optimizeBoard = resultBrd2.Items.FirstOrDefault();
                         // Throwing here aborts the whole import before any material, board or log
-                        // is written, since all writes happen in the later loop.
+                        // is written, since all writes happen in the later steps.
                         if (optimizeBoard == null || optimizeBoard.Board ==null)
                         {
                             throw new Exception("板材编码：" + boardCode + "余料不存在！");
@@ -157,6 +159,9 @@
             HashSet<string> completedSets = new HashSet<string>();
             List<string> scanBoardsCodes = new List<string>();
             importCount = 0;
+            //余料记录解析
+            // This loop only converts and collects; nothing is written until it has finished.
+            List<SawOffcutRecord> offcuts = new List<SawOffcutRecord>();
             // The XBRD2 record at zero-based index i is linked to PTNR lines whose field 1 equals
             // i + 1; records without such a line are skipped.
             for (int i = 0; i < xbrdList.Count; i++)
@@ -191,90 +196,122 @@
                     decimal xstock = Convert.ToDecimal(xbrd2s[4]);//板材库存数量
                     var xgrain = xbrd2s[10];//纹理
 
-                    //材料主数据更新
-                    var matres = await _materialAppService.GetMaterialListAsync(new GetMaterialsInput
+                    offcuts.Add(new SawOffcutRecord
                     {
-                        PreciseQueryMaterialsCode = mcode
+                        MaterialCode = mcode,
+                        MaterialThickness = xthickness,
+                        Grain = xgrain,
+                        BoardCode = boardCode,
+                        Length = boardsLength,
+                        Width = boardsWidth,
+                        StockQuantity = xstock,
+                        Cost = xcost
                     });
-                    // A missing material is created from code, grain and thickness alone, then
-                    // queried again so that material.Id is the stored record's id; a non-numeric
-                    // grain field throws before creation.
-                    if (matres.Items.Count == 0)
-                    {
-
-                        MaterialViewModel materialViewModel = new MaterialViewModel();
-                        materialViewModel.MaterialsCode = mcode;
-                        materialViewModel.MaterialsGrain = (MaterialsGrainType)Convert.ToInt32(xgrain);
-                        materialViewModel.MaterialsThickness = xthickness;
+                }
+            }
+
+            //材料主数据检查
+            // Read-only pass: the first record of each missing material prepares it from code, grain
+            // and thickness alone; a non-numeric grain field throws here, before any write.
+            HashSet<string> checkedMaterialCodes = new HashSet<string>();
+            foreach (SawOffcutRecord offcut in offcuts)
+            {
+                if (!checkedMaterialCodes.Add(offcut.MaterialCode)) continue;
+                var matres = await _materialAppService.GetMaterialListAsync(new GetMaterialsInput
+                {
+                    PreciseQueryMaterialsCode = offcut.MaterialCode
+                });
+                if (matres.Items.Count == 0)
+                {
+
+                    MaterialViewModel materialViewModel = new MaterialViewModel();
+                    materialViewModel.MaterialsCode = offcut.MaterialCode;
+                    materialViewModel.MaterialsGrain = (MaterialsGrainType)Convert.ToInt32(offcut.Grain);
+                    materialViewModel.MaterialsThickness = offcut.MaterialThickness;
                         
-                        MaterialCreateDto materialCreateDto = _objectMapper.Map<MaterialViewModel, MaterialCreateDto>(materialViewModel);
-
-                        await _materialAppService.CreateAsync(materialCreateDto);
-                        matres = await _materialAppService.GetMaterialListAsync(new GetMaterialsInput
-                        {
-                            PreciseQueryMaterialsCode = mcode
-                        });
-                    }
-
-                    //覆盖余料
-                    var boardResult = await _boardAppService.GetListAsync(new GetBoardsInput
-                    {
-                        BoardsCode = boardCode,
-                    });
-                    // The lookup is by code only, so an existing board of any type with that code
-                    // is deleted (just the first match) and replaced by the new offcut record.
-                    if (boardResult != null && boardResult.Items.Count() > 0)
-                    {
-                        await _boardAppService.DeleteAsync(boardResult.Items.FirstOrDefault().Board.Id);
-                    }
-
-                    var material = matres.Items.FirstOrDefault();
-                    // If the material still cannot be found, no board or log is created and the
-                    // record is not counted.
-                    if (material != null)
-                    {
-                        BoardCreateDto boardCreateDto = new BoardCreateDto();
-                        BoardInOutBoundLogCreateDto logCreateDto = new BoardInOutBoundLogCreateDto();
-
-                        boardCreateDto.PlanNo = Runs;
-                        boardCreateDto.BoardsCode = boardCode;
-                        boardCreateDto.BoardsLength = boardsLength;
-                        boardCreateDto.BoardsWidth = boardsWidth;
-                        boardCreateDto.MaterialId = material.Id;
-                        boardCreateDto.BoardsMaterialCode = material.MaterialsCode;
-                        boardCreateDto.BoardsType = Fentavan.Optimization.Boards.BoardsType.OffCut;
-                        boardCreateDto.BoardsStockQuantity = xstock;
-                        boardCreateDto.BoardsCost = xcost;
-                        boardCreateDto.BoardsMinimumQuantity = 1;
-                        // Grain is taken from the material record and cast to the board enum by
-                        // numeric value, rather than read from the XBRD2 grain field.
-                        boardCreateDto.BoardsGrain = (Fentavan.Optimization.Boards.BoardsGrainType)material.MaterialsGrain;
-                        boardCreateDto.BoardsStatus = Fentavan.Optimization.Boards.BoardsStatus.StayStorage;
-                        boardCreateDto.FCode = "";
-                        boardCreateDto.FName = "";
-                        boardCreateDto.LastModificationTime = DateTime.Now;
-                        await _boardAppService.CreateAsync(boardCreateDto);
-
-
-                        // The log copies the values just sent for the board; BinCode was never
-                        // assigned on boardCreateDto, so the log gets its default.
-                        logCreateDto.BoardCode = boardCreateDto.BoardsCode;
-                        logCreateDto.BoardMaterialCode = boardCreateDto.BoardsMaterialCode;
-                        logCreateDto.BoardLength = boardCreateDto.BoardsLength;
-                        logCreateDto.BoardWidth = boardCreateDto.BoardsWidth;
-                        logCreateDto.BoardGrainType = boardCreateDto.BoardsGrain;
-                        logCreateDto.BinCode = boardCreateDto.BinCode;
-                        logCreateDto.BoardsStatus = boardCreateDto.BoardsStatus;
-                        logCreateDto.FCode = boardCreateDto.FCode;
-                        logCreateDto.FName = boardCreateDto.FName;
-                        logCreateDto.MaterialDescription = material != null ? material.MaterialsDescription : "";
-                        outBoundOCRecordDetails.Add(logCreateDto);
-
-                        // Counts only boards actually created; this is the number reported in the
-                        // message.
-                        importCount++;
-                    }
-                }
+                    offcut.NewMaterial = _objectMapper.Map<MaterialViewModel, MaterialCreateDto>(materialViewModel);
+                }
+            }
+
+            //材料主数据更新
+            // Queried again before creation, because the store may match a material that was just
+            // created for an earlier record under another spelling of the code.
+            foreach (SawOffcutRecord offcut in offcuts)
+            {
+                if (offcut.NewMaterial == null) continue;
+                var matres = await _materialAppService.GetMaterialListAsync(new GetMaterialsInput
+                {
+                    PreciseQueryMaterialsCode = offcut.MaterialCode
+                });
+                if (matres.Items.Count == 0)
+                {
+                    await _materialAppService.CreateAsync(offcut.NewMaterial);
+                }
+            }
+
+            //覆盖余料
+            foreach (SawOffcutRecord offcut in offcuts)
+            {
+                var matres = await _materialAppService.GetMaterialListAsync(new GetMaterialsInput
+                {
+                    PreciseQueryMaterialsCode = offcut.MaterialCode
+                });
+                var material = matres.Items.FirstOrDefault();
+                // If the material still cannot be found, the stored board is kept, no board or log
+                // is created and the record is not counted.
+                if (material == null) continue;
+
+                var boardResult = await _boardAppService.GetListAsync(new GetBoardsInput
+                {
+                    BoardsCode = offcut.BoardCode,
+                });
+                // The lookup is by code only, so an existing board of any type with that code
+                // is deleted (just the first match) and replaced by the new offcut record.
+                if (boardResult != null && boardResult.Items.Count() > 0)
+                {
+                    await _boardAppService.DeleteAsync(boardResult.Items.FirstOrDefault().Board.Id);
+                }
+
+                BoardCreateDto boardCreateDto = new BoardCreateDto();
+                BoardInOutBoundLogCreateDto logCreateDto = new BoardInOutBoundLogCreateDto();
+
+                boardCreateDto.PlanNo = Runs;
+                boardCreateDto.BoardsCode = offcut.BoardCode;
+                boardCreateDto.BoardsLength = offcut.Length;
+                boardCreateDto.BoardsWidth = offcut.Width;
+                boardCreateDto.MaterialId = material.Id;
+                boardCreateDto.BoardsMaterialCode = material.MaterialsCode;
+                boardCreateDto.BoardsType = Fentavan.Optimization.Boards.BoardsType.OffCut;
+                boardCreateDto.BoardsStockQuantity = offcut.StockQuantity;
+                boardCreateDto.BoardsCost = offcut.Cost;
+                boardCreateDto.BoardsMinimumQuantity = 1;
+                // Grain is taken from the material record and cast to the board enum by
+                // numeric value, rather than read from the XBRD2 grain field.
+                boardCreateDto.BoardsGrain = (Fentavan.Optimization.Boards.BoardsGrainType)material.MaterialsGrain;
+                boardCreateDto.BoardsStatus = Fentavan.Optimization.Boards.BoardsStatus.StayStorage;
+                boardCreateDto.FCode = "";
+                boardCreateDto.FName = "";
+                boardCreateDto.LastModificationTime = DateTime.Now;
+                await _boardAppService.CreateAsync(boardCreateDto);
+
+
+                // The log copies the values just sent for the board; BinCode was never
+                // assigned on boardCreateDto, so the log gets its default.
+                logCreateDto.BoardCode = boardCreateDto.BoardsCode;
+                logCreateDto.BoardMaterialCode = boardCreateDto.BoardsMaterialCode;
+                logCreateDto.BoardLength = boardCreateDto.BoardsLength;
+                logCreateDto.BoardWidth = boardCreateDto.BoardsWidth;
+                logCreateDto.BoardGrainType = boardCreateDto.BoardsGrain;
+                logCreateDto.BinCode = boardCreateDto.BinCode;
+                logCreateDto.BoardsStatus = boardCreateDto.BoardsStatus;
+                logCreateDto.FCode = boardCreateDto.FCode;
+                logCreateDto.FName = boardCreateDto.FName;
+                logCreateDto.MaterialDescription = material.MaterialsDescription;
+                outBoundOCRecordDetails.Add(logCreateDto);
+
+                // Counts only boards actually created; this is the number reported in the
+                // message.
+                importCount++;
             }
 
             //审核数据创建
@@ -290,6 +327,24 @@
             // Appends to any existing message instead of replacing it.
             result.Message += "【saw文件：" + Runs + "】：" + string.Format(L["Optimization::OMS:ImportOffCutHint"], importCount);
             return result;
+        }
+
+        /// <summary>
+        /// The converted values of one linked XBRD2 record, held until every record has been read.
+        /// </summary>
+        private class SawOffcutRecord
+        {
+            public string MaterialCode { get; set; }//材料编码
+            public decimal MaterialThickness { get; set; }//板材厚度
+            // Kept as text, because it is only converted when the material has to be created.
+            public string Grain { get; set; }//纹理
+            public string BoardCode { get; set; }//板材编码
+            public decimal Length { get; set; }//板材长度
+            public decimal Width { get; set; }//板材宽度
+            public decimal StockQuantity { get; set; }//板材库存数量
+            public decimal Cost { get; set; }//板材价格
+            // Set only on the first record of a material that is not stored yet.
+            public MaterialCreateDto NewMaterial { get; set; }
         }
 
         /// <summary>
